When the schedule is read-only, Save and Cancel disappear, but the ribbon page group around them can stay behind as an empty frame. This happens when a button's first link sits somewhere other than a page group. The group should follow the read-only flag wherever else the buttons are also placed, and reappear with them once editing is allowed. Ribbons that already behave correctly should not change.

For Save and Cancel, the menu update sets the item's own visibility and then looks at exactly one link, barItem.Links[0]. It casts that link's LinkedObject to RibbonPageGroupItemLinkCollection and uses PageGroup directly. If the first link is owned by some other collection, the as cast gives null, the property access throws, and the per-item catch swallows it. The page group keeps whatever visibility it had, even if the item's second link is the one inside it. Position zero says nothing about what kind of container a link lives in, so relying on it is the actual mistake.

Take an item with two links, the first on the quick access toolbar and the second in the page group, and bReadOnlyMode true. Today the item becomes Never, the cast on index 0 yields null, and the group stays visible with nothing useful in it. With a search over the links, index 0 is passed over, index 1 gives the group's collection, and PageGroup.Visible becomes false. With bReadOnlyMode false, the same search sets it to true. For an item whose only link is in the group, both versions reach that group at index 0 and set the same value.

I want the search to stop at the first link that belongs to a page group, not to apply the flag to every group the item appears in. The existing behaviour rests on the group holding only Save and Cancel; if someone also placed Save in a second group beside other commands, hiding that whole group would take those commands away in read-only mode. Stopping at the first match keeps today's result wherever index 0 already is a page group link. Merely adding a null check on index 0 would avoid the swallowed exception but leave the empty group on screen.

An item without links runs no iterations, as the count check already ensures. An item whose links all sit outside page groups now finishes quietly with only its own visibility changed, where before it ended in the catch; the visible result is the same. Save and Cancel each perform the search, so if only one of them has an awkward first link, the other already sets the shared group today. The fault shows when both do. The header comment speaks of items being skipped because their page group cannot be reached, which no longer describes this case, so it has to be reworded along with the comment above the lookup.

Both UIScheduler call sites pass RibbonControlDoc by ref with the read-only flag, and the signature stays as it is. A test should build a ribbon where Save and Cancel each have a toolbar link ahead of the page group link, then check the group's Visible after a call with true and again after a call with false. A second case with the group link first should confirm the unchanged path. Whether the order in which links are added fully determines their index in Links still has to be checked when setting that up.

@@ -1,8 +1,10 @@
 /*
  * Walks every item of the ribbon built by MasterScheduleMenu and sets its visibility or enabled
  * state from its ButtonID tag and the read-only flag. Each item is handled in its own try/catch.
- * An item whose tag is not a ButtonID, or whose page group cannot be reached, is skipped without
- * stopping the loop. IDs without a case, such as Link or DxGantt, keep their state.
+ * An item whose tag is not a ButtonID is skipped without stopping the loop. Save and Cancel also
+ * show or hide the page group they sit in, which is searched for among all links of the item; an
+ * item with no link in a page group changes only its own visibility. IDs without a case, such as
+ * Link or DxGantt, keep their state.
  */
 using PrilaDex.Manufacturing.Resources;
 namespace PrilaDex.Manufacturing.UI.Menu.Plan
@@ -31,13 +33,23 @@
                         case ButtonID.Cancel:
                             barItem.Visibility = bReadOnlyMode ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 
-                            // Read-only also hides the page group of the item's first link, which
-                            // for Save and Cancel is the group holding only those two. A link
-                            // owned by another collection type gives null from the as cast, and
-                            // the catch swallows the resulting error.
-                            if (barItem.Links.Count > 0)
+                            // Read-only also hides the page group holding only Save and Cancel.
+                            // The item can have other links as well, for example on the quick
+                            // access toolbar, and these may come first. They are owned by other
+                            // collection types, so they are passed over until the first link
+                            // that sits in a page group is found.
+                            for (int i = 0; i < barItem.Links.Count; i++)
                             {
-                                (barItem.Links[0].LinkedObject as DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection).PageGroup.Visible = !bReadOnlyMode;
+                                DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection groupLinks =
+                                    barItem.Links[i].LinkedObject as DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection;
+
+                                if (groupLinks == null)
+                                    continue;
+
+                                // Only the first page group follows the flag; any further group
+                                // may hold other commands and is left alone.
+                                groupLinks.PageGroup.Visible = !bReadOnlyMode;
+                                break;
                             }
 
                             break;
